The role, SSH and Telnet inventory sections reject any kept property whose value is a JSON array. The first such value throws, the rest of that section is lost, and only the rows added before it are left behind. The registered profile, sensor and software sections already flatten their list-valued keys into one comma-joined row.

Role, SSH and Telnet should accept arrays of primitive values in the same way and produce exactly the same joined text. One list-valued property should no longer cost a whole section of discovery data. Objects and nested arrays may still fail as they do today.

Each section method walks the objects in its Members array and keeps only the properties on its own name list. role_service, ssh_service and telnet_service build every kept row the same way. They cast the property value to JValue and store Value?.ToString(). That works for strings, numbers, booleans and JSON null. A JArray is not a JValue, though, so the cast throws. The comments already say so: the role summary says an array under either key fails the JValue cast and throws, the telnet summary says an array value aborts the section, and the SSH comment says the section stops part way and keeps only the rows already added.

The other three sections handle this differently. registered_profile checks AdvertiseTypes for JTokenType.Array and joins its elements. sensor_service does the same for PossibleStates. software_profile does it for four keys through a switch with four identical cases. All of them use one recipe. They collect ((JValue)item).Value<string>() for each element into the method-level Records list, join the list with commas, write the result into a class-level field, and then reset Records so the next array starts empty. That gives six copies of the same loop. Each copy depends on its reset, because Records is shared by every array in the method.

The gap comes down to this: three sections have no array path at all, and the sections that do each carry their own copy of it. A CIM-style endpoint can return any status or privilege property as a list. In these three sections, one list value turns a complete member into a partial set of rows and stops the walk.

Here is an example. Take a role member {"CommonName":"Admin","displayPrivileges":["Read","Write"]}. Today the method adds the row (0, CommonName, "Admin"). The JValue cast on the displayPrivileges array then throws, and any later role members are never read. After the change, the same member gives two rows: (0, CommonName, "Admin") and (0, displayPrivileges, "Read,Write"). Now take an SSH member {"Name":"ssh0","OperatingStatus":[2,5]}. Today it throws on OperatingStatus. Afterwards it gives Name "ssh0" and OperatingStatus "2,5".

I want the new text to match the existing joins exactly, so I move the join into one static routine, JoinInventoryArray. It takes the JArray, collects ((JValue)item).Value<string>() into a fresh local list and returns string.Join(",", ...). It uses the same element conversion and the same separator as the current loops.

A second routine, FlattenInventoryValue, picks the path for a value. If the token type is Array, it returns the joined text. Otherwise it does exactly what the scalar rows do today: ((JValue)value).Value?.ToString(). Because the scalar path is unchanged, every row that succeeds today produces the same text afterwards. Only inputs that throw today start producing rows.

role_service, ssh_service and telnet_service then take their row value from FlattenInventoryValue instead of the inline cast. Their headers, keys, instance_id counting and row order stay as they are.

registered_profile, sensor_service and software_profile keep their current structure: the outer name test, the inner test for their list keys, and the array/scalar split. Inside their array branches, the collect-join-reset block is replaced by a single call to JoinInventoryArray on the current property's value. The old loops read the array again by name, through member["AdvertiseTypes"], member["PossibleStates"] or member[membername]. That is the same token as Memberitem.Value, so reading it from the property gives the same elements.

The results still go into AdvertiseTypeValue, possiblestatesValue and softwareProfileValue. Whatever reads those fields after a call sees the same last joined list as before. The four-case switch in software_profile disappears because every case did the same thing. The Records resets disappear too: each join now builds its own list, so one key's values cannot leak into the next. registered_profile no longer uses its Records list at all. Its comment calls it a scratch list for AdvertiseTypes, which would become false, so that declaration goes with it.

I considered a larger option the code seems to invite: one generic walker that every method calls with a header and a key list. Replacing the six bodies like that would put at risk the exact row order, the per-member counter and the class-level field assignments that the array-key branches maintain. It is more churn than this gap needs.

I also considered extending the array path to the non-list keys of registered_profile, sensor_service and software_profile. Those sections already name their list-valued keys explicitly, so I leave their key handling as it is. The role, SSH and Telnet sections are the ones that have no list handling whatsoever.

Edge cases follow from the shared routine. An empty array now gives a row whose value is the empty string; today it throws in role, SSH and Telnet. An array containing a JSON null element converts that element to null, and string.Join treats null as empty, so ["A",null,"B"] gives "A,,B". That matches what the existing joins would already produce. An array holding an object or another array still fails the JValue cast inside JoinInventoryArray, so the section still aborts in that case. A property whose value is an object still fails the JValue cast in FlattenInventoryValue. A JSON null property value is not an array, so it still becomes a row with a null value.

Several comments have to change to stay true. The role summary no longer says "no array join". The telnet summary says arrays of primitives are joined and objects or nested arrays throw. The SSH comment above the name list says the same. The comments in the array branches now describe the shared join, while keeping the "A,B" and "Low,High" examples and the note about the class-level fields. The software example, where IdentityInfoType ["x","y"] and OperationalStatus [2] give "x,y" and "2", still holds and moves next to the single call.

Tests should pin the new behaviour and guard the old. For role, the example member above should produce two rows, the second with value "Read,Write", and nothing should throw. For SSH, an empty array should produce a row with an empty string. For Telnet, a kept key holding [{"a":1}] should still throw and leave earlier rows in place. For the existing sections, joins should be unchanged: software with IdentityInfoType ["x","y"] followed by OperationalStatus [2] in the same member should still give "x,y" and "2", not "x,y,2". After a registered_profile call with AdvertiseTypes ["A","B"], AdvertiseTypeValue should still read "A,B".

@@ -31,9 +31,6 @@
         {
             try
             {
-                // Scratch list that collects the elements of one AdvertiseTypes array before they
-                // are joined.
-                List<string> Records = new List<string>();
                 // Counts members, not rows. It goes up once per Members entry even when that entry
                 // yields nothing, so instance_id is the member's zero-based index. It has no link
                 // to the value of any InstanceID property inside the member.
@@ -81,27 +78,14 @@
                                             // the else branch and is stored like any other key.
                                             if (((JProperty)Memberitem).Value.Type == JTokenType.Array)
                                             {
-                                                // Reads the array again by name from the member;
-                                                // this is the same token as Memberitem.Value. Every
-                                                // element must be a primitive. A nested object or
-                                                // array fails the JValue cast and aborts the whole
-                                                // section.
-                                                foreach (JToken item in ((JArray)member["AdvertiseTypes"]))
-                                                {
-                                                    // Each element is converted to text, so with
-                                                    // ["A","B"] the joined value becomes "A,B". A
-                                                    // numeric element is kept as its digits.
-                                                    Records.Add(((JValue)item).Value<string>());
-                                                }
-                                                // The result goes into a class-level field rather
-                                                // than a local, so after the call the field still
-                                                // holds the last joined list.
-                                                AdvertiseTypeValue = string.Join(",", Records);
-
-                                                // Without this reset, a later member's
-                                                // AdvertiseTypes array would be joined together with
-                                                // the elements collected for this one.
-                                                Records = new List<string>();
+                                                // The shared join turns ["A","B"] into "A,B" and
+                                                // keeps a numeric element as its digits. A nested
+                                                // object or array fails its JValue cast and aborts
+                                                // the whole section. The result goes into a
+                                                // class-level field rather than a local, so after
+                                                // the call the field still holds the last joined
+                                                // list.
+                                                AdvertiseTypeValue = JoinInventoryArray((JArray)((JProperty)Memberitem).Value);
 
                                                 // membername equals the property name at this point,
                                                 // so the row key is always AdvertiseTypes.
@@ -181,8 +165,39 @@
         }
 
         /// <summary>
-        /// Keeps only CommonName and displayPrivileges, under the header "Role". This method has no
-        /// array join, so an array or object under either key fails the JValue cast and throws.
+        /// Joins an array of primitive values with commas into the one text stored for it, so
+        /// ["A","B"] gives "A,B" and a numeric element is kept as its digits. A null element leaves
+        /// an empty slot. A nested object or array fails the JValue cast and throws.
+        /// </summary>
+        static string JoinInventoryArray(JArray array)
+        {
+            List<string> Records = new List<string>();
+            foreach (JToken item in array)
+            {
+                Records.Add(((JValue)item).Value<string>());
+            }
+            return string.Join(",", Records);
+        }
+
+        /// <summary>
+        /// Text for one kept property: an array is joined by JoinInventoryArray, and any other
+        /// value must be a primitive or null and becomes its ToString text, or null. An object
+        /// value fails the JValue cast and throws.
+        /// </summary>
+        static string? FlattenInventoryValue(JToken value)
+        {
+            if (value.Type == JTokenType.Array)
+            {
+                return JoinInventoryArray((JArray)value);
+            }
+
+            return ((JValue)value).Value?.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only CommonName and displayPrivileges, under the header "Role". Either key may be
+        /// an array of primitives, which is joined with commas into one row; an object value, or
+        /// an array holding objects or arrays, fails the JValue cast and throws.
         /// </summary>
         async Task<List<tblinventory>> role_service(JObject jsonObj, int target_id, DateTime currentTime)
         {
@@ -220,7 +235,7 @@
                                             instance_id = instanceID,
                                             header = "Role",
                                             key = ((JProperty)Memberitem).Name,
-                                            value = ((JValue)(((JProperty)Memberitem).Value)).Value?.ToString(),
+                                            value = FlattenInventoryValue(((JProperty)Memberitem).Value),
                                             date_updated = currentTime
                                         };
 
@@ -277,10 +292,11 @@
                                 {
                                     string? membername = ((JProperty)Memberitem).Name;
 
-                                    // None of these keys gets array handling. If any of them
-                                    // arrives as an array or object, the JValue cast throws and
-                                    // the section stops part way, keeping only the rows already
-                                    // added.
+                                    // Any of these keys may arrive as an array of primitives,
+                                    // which is joined with commas into one row. An object value,
+                                    // or an array holding objects or arrays, still fails a JValue
+                                    // cast, and the section stops part way, keeping only the
+                                    // rows already added.
                                     if (membername == "ElementName" || membername == "InstanceID" ||
             membername == "Name" ||
                    membername == "SystemName" ||
@@ -322,7 +338,7 @@
                                             instance_id = instanceID,
                                             header = "SSH",
                                             key = ((JProperty)Memberitem).Name,
-                                            value = ((JValue)(((JProperty)Memberitem).Value)).Value?.ToString(),
+                                            value = FlattenInventoryValue(((JProperty)Memberitem).Value),
                                             date_updated = currentTime
                                         };
 
@@ -388,21 +404,12 @@
                                             if (((JProperty)Memberitem).Value.Type == JTokenType.Array)
                                             {
                                                 // Every state must be a primitive; an element that
-                                                // is an object or array fails the JValue cast and
-                                                // aborts the section. With ["Low","High"], the row
-                                                // value is "Low,High".
-                                                foreach (JToken item in ((JArray)member["PossibleStates"]))
-                                                {
-                                                    Records.Add(((JValue)item).Value<string>());
-                                                }
-                                                // A class-level field, overwritten by each
-                                                // PossibleStates array it meets.
-                                                possiblestatesValue = string.Join(",", Records);
-
-                                                // Cleared so that the next member's PossibleStates
-                                                // starts from an empty list instead of extending
-                                                // this one.
-                                                Records = new List<string>();
+                                                // is an object or array fails the JValue cast in
+                                                // the shared join and aborts the section. With
+                                                // ["Low","High"], the row value is "Low,High". The
+                                                // result lands in a class-level field, overwritten
+                                                // by each PossibleStates array it meets.
+                                                possiblestatesValue = JoinInventoryArray((JArray)((JProperty)Memberitem).Value);
 
                                                 tblinventory _invdevice = new tblinventory()
                                                 {
@@ -520,47 +527,14 @@
                                         {
                                             if (((JProperty)Memberitem).Value.Type == JTokenType.Array)
                                             {
-                                                // All four cases collect values the same way,
-                                                // reading the array by the current property name.
-                                                switch (membername)
-                                                {
-                                                    case "IdentityInfoValue":
-                                                        foreach (JToken item in ((JArray)member[membername]))
-                                                        {
-                                                            Records.Add(((JValue)item).Value<string>());
-                                                        }
-                                                        break;
-                                                    case "IdentityInfoType":
-                                                        foreach (JToken item in ((JArray)member[membername]))
-                                                        {
-                                                            Records.Add(((JValue)item).Value<string>());
-                                                        }
-                                                        break;
-                                                    case "OperationalStatus":
-                                                        foreach (JToken item in ((JArray)member[membername]))
-                                                        {
-                                                            Records.Add(((JValue)item).Value<string>());
-                                                        }
-                                                        break;
-                                                    case "SoftwareClassifications":
-                                                        foreach (JToken item in ((JArray)member[membername]))
-                                                        {
-                                                            Records.Add(((JValue)item).Value<string>());
-                                                        }
-                                                        break;
-                                                    
-                                                }
-
-                                                // For a member with IdentityInfoType ["x","y"] and
+                                                // All four keys share the same join. For a member
+                                                // with IdentityInfoType ["x","y"] and
                                                 // OperationalStatus [2], two rows are added:
                                                 // IdentityInfoType "x,y" and OperationalStatus "2".
-                                                softwareProfileValue = string.Join(",", Records);
-
-                                                // This reset keeps OperationalStatus from also
-                                                // containing the IdentityInfoType values collected
-                                                // just before it in the same member.
-                                                Records = new List<string>();
-
+                                                // Each join starts from its own list, so one key's
+                                                // values never leak into the next.
+                                                softwareProfileValue = JoinInventoryArray((JArray)((JProperty)Memberitem).Value);
+                                                    
                                                 tblinventory _invdevice = new tblinventory()
                                                 {
                                                     system_id = target_id,
@@ -634,7 +608,9 @@
 
         /// <summary>
         /// Converts telnet.Members into rows headed "Telnet". Every kept property must be a
-        /// primitive value or null. An array or object value throws and aborts the section.
+        /// primitive value, null, or an array of primitives, which is joined with commas into one
+        /// row. An object value, or an array holding objects or arrays, throws and aborts the
+        /// section.
         /// </summary>
         async Task<List<tblinventory>> telnet_service(JObject jsonObj, int target_id, DateTime currentTime)
         {
@@ -707,7 +683,7 @@
                                             instance_id = instanceID,
                                             header = "Telnet",
                                             key = ((JProperty)Memberitem).Name,
-                                            value = ((JValue)(((JProperty)Memberitem).Value)).Value?.ToString(),
+                                            value = FlattenInventoryValue(((JProperty)Memberitem).Value),
                                             date_updated = currentTime
                                         };
 
